Working with a contact's postal addresses is clumsy and easy to get wrong. Each of the three address blocks (Home, Other and Business) is reachable only through five separate getters and five separate setters. A caller that wants one whole address must make five calls and pick the right block's name each time. A call taken from the wrong block still compiles and quietly mixes parts of two addresses. We want to read or write a complete Home, Other or Business address in one step, with the block chosen by a value rather than by method names. Every existing per-field call must keep working exactly as it does now.

The interface lays out each address as its own run of methods. The getters go get_HomeAddressStreet through get_HomeAddressCountry, then the same five parts for Other, then for Business. The setters repeat that run. Nothing ties the five parts of one block together. A caller that wants the business address calls get_BusinessAddressStreet, get_BusinessAddressCity and three more, one by one. The contact wrapper does exactly that today: it reads get_BusinessAddressCity, get_BusinessAddressCountry and the rest as independent calls. So the grouping that the comments describe so carefully exists only in prose.

The risk is concrete. Suppose a contact's home block holds "1 Main St", "Springfield", "IL", "62701", "USA" and its other block holds "PO Box 9", "Chicago", "IL", "60601", "USA". Code that copies the home address but writes get_OtherAddressCity in place of get_HomeAddressCity compiles cleanly. It produces "1 Main St", "Chicago", "IL", "62701", "USA", an address that exists in neither block. The same slip among the setters writes a part into the wrong block of the store. The compiler cannot catch this, because each method is a separate, valid member.

I cannot fix this inside the interface. The header comment explains that every method is reached by its position in the list, after IDispatch's four slots. Adding anything there, even a convenience member, would shift every later slot and send calls to the wrong native function. Whatever groups the parts has to live outside IContact and call through it.

I add three things to the namespace. The first is a small enum, ContactAddressKind, with Home, Other and Business in the order the interface declares the blocks. The second is a struct, ContactAddress, with public String fields Street, City, State, PostalCode and Country. The third is a static class, ContactAddresses, with a Get and a Set method. Get takes an IContact and a kind and returns a filled ContactAddress. Set takes an IContact, a kind and an address and writes all five parts into that block.

A struct suits the address better than a class. It is a plain bundle of five strings with no identity. Its default value, which new ContactAddress() produces, holds null in every part, so there is no separate null address for callers to handle. Public fields also let Get pass each part straight to the getter as an out argument, for example "out address.Street" on a local struct. That avoids temporaries and keeps each call on one line.

Inside Get and Set I use a plain switch on the kind, with five direct interface calls per case. I considered a table of delegates indexed by kind. The getters take out parameters, so that would need custom delegate types, and it would hide which method each part comes from. Reflection by method name is worse: it gives up compile-time checking, which is the whole point, and it is slow on a device. With the switch, each block's five calls sit together where a reader can compare them against the interface order. The compiler still checks every name.

For an unknown kind, such as a value cast from an integer outside the enum, both methods throw ArgumentOutOfRangeException naming "kind". They do this from the default branch, before any COM call is made, so nothing on the item is touched. System is already imported, so no new using is needed.

Errors keep the interface's behaviour. The header says each void method turns a failing HRESULT into an exception. If one getter in Get throws, the exception propagates and the partly filled struct is simply never returned. If one setter in Set throws, the parts written before it remain set on the item. The item is not saved, because Set never calls Save. I state both facts in the doc comments rather than attempt a rollback. A rollback would need its own setter calls that could also fail, and the caller already controls whether Save is ever called.

Set writes all five parts every time, nulls included. The setter comment says a String passed in is copied into a new BSTR for the call, so a null part goes through exactly as a direct put_ call with null would. I do not give null any special meaning, such as skipping that part. Doing so would make Set behave differently from the per-field calls it stands for, and the doc comment says so. Set also does not commit anything. Callers still call Save on the contact afterwards, and I extend the Save comment to note that it also commits what a whole-address Set wrote.

The surrounding comments need to stay true. The getter-side address comment says a change in one block has to be mirrored in the other. That now also applies to the helper, which names each part of each block by hand, so I extend that sentence. I add a short summary before put_HomeAddressStreet stating that the setters follow the same run and that Set calls them in that order, one block at a time. The file header gains a sentence saying the interface is now accompanied by an address type and a helper.

I put the enum and the struct ahead of the interface, under their own banner in the file's existing separator style, and the helper after it. The helper reads most naturally once the interface it calls has been declared. The closing comments follow the file's pattern: "}	// enum", "}	// struct", "}	// class". Indentation is tabs throughout, and types are written as String as elsewhere.

Nothing that exists today changes. IContact keeps every member in the same position, with the same signatures and attributes. The wrapper's calls such as get_Birthday(out birthday), Copy(out copy), Save() and get_BodyInk(out blob) compile and behave as before. The new types are internal, like the interface, so they add nothing to the library's public surface. The wrapper can move to the helper later if that is wanted, but it does not have to.

Take the example above under the new code. ContactAddresses.Get(contact, ContactAddressKind.Home) returns Street "1 Main St", City "Springfield", State "IL", PostalCode "62701", Country "USA". Each part comes from the Home getter of the same name, so the "Chicago" value from the other block cannot appear. ContactAddresses.Set(contact, ContactAddressKind.Business, address) with those values makes the five put_BusinessAddress calls, in Street-to-Country order. After Save, a Get for Business returns the same five strings, while the Home and Other blocks are untouched.

A test should do three things. First, it should fill all three blocks with distinct values and check that Get for each kind returns only that block's parts, in the right fields. Second, it should round-trip each kind through Set, Save and Get. Third, it should set a block with a default ContactAddress and confirm that each part reads back the same as after direct put_ calls with null. It should also check that (ContactAddressKind)3 makes both Get and Set throw ArgumentOutOfRangeException without changing any field on the item.

@@ -5,7 +5,9 @@
  * method is then reached only by its position in this list, never by its name. The 50 getters come
  * first, then the 50 setters in the same order, then the item actions. Moving, adding or dropping
  * any line shifts every slot after it, and calls then land on the wrong native function. Each void
- * method turns a failing HRESULT into an exception instead of returning it.
+ * method turns a failing HRESULT into an exception instead of returning it. Next to the interface
+ * sit a small address type and a helper that reads or writes one whole Home, Other or Business
+ * address block through its five getters or setters, so callers need not pick them one by one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,30 @@
 
 namespace SmsSyncLib.WindowsMobile.PocketOutlook
 {
+	//=========================================================================
+	// Contact addresses
+	//=========================================================================
+	/// <summary>
+	/// Names one of the three postal address blocks of an IContact, in the order the interface
+	/// declares them.
+	/// </summary>
+	internal enum ContactAddressKind {
+		Home,
+		Other,
+		Business
+	}	// enum
+
+	/// <summary>
+	/// The five parts of one postal address. A default value holds null in every part.
+	/// </summary>
+	internal struct ContactAddress {
+		public String Street;
+		public String City;
+		public String State;
+		public String PostalCode;
+		public String Country;
+	}	// struct
+
 	//=========================================================================
 	// Contacts
 	//=========================================================================
@@ -77,7 +103,8 @@
 		/// <summary>
 		/// The address getters run Home, then Other, then Business, each as Street, City, State,
 		/// PostalCode, Country. The setters repeat that exact run, so a change in one block has to
-		/// be mirrored in the other.
+		/// be mirrored in the other, and in ContactAddresses below, which names each part of
+		/// each block by hand.
 		/// </summary>
 		void get_BusinessAddressStreet([MarshalAs(UnmanagedType.BStr)] out String ppwsz);
 		void get_BusinessAddressCity([MarshalAs(UnmanagedType.BStr)] out String ppwsz);
@@ -132,6 +159,10 @@
 		void put_MiddleName([MarshalAs(UnmanagedType.BStr)] String pwsz);
 		void put_LastName([MarshalAs(UnmanagedType.BStr)] String pwsz);
 		void put_Suffix([MarshalAs(UnmanagedType.BStr)] String pwsz);
+		/// <summary>
+		/// The address setters follow the same Home, Other, Business run as the getters, and
+		/// ContactAddresses.Set calls them in that order, one block at a time.
+		/// </summary>
 		void put_HomeAddressStreet([MarshalAs(UnmanagedType.BStr)] String pwsz);
 		void put_HomeAddressCity([MarshalAs(UnmanagedType.BStr)] String pwsz);
 		void put_HomeAddressState([MarshalAs(UnmanagedType.BStr)] String pwsz);
@@ -155,7 +186,8 @@
 		void put_YomiLastName([MarshalAs(UnmanagedType.BStr)] String pwsz);
 
 		/// <summary>
-		/// Save commits the values set through the put_ methods to the store.
+		/// Save commits the values set through the put_ methods to the store, including the five
+		/// parts a ContactAddresses.Set call writes.
 		/// </summary>
 		void Save();
 		void Delete();
@@ -175,4 +207,77 @@
 		void put_BodyInk(ref CEBLOB pcebl);
 		void get_BodyInk(out CEBLOB pcebl);
 	}	// interface
+
+	/// <summary>
+	/// Reads and writes one whole address block of an IContact. Each block is reached through
+	/// its own five getters or setters, always in Street, City, State, PostalCode, Country order.
+	/// </summary>
+	internal static class ContactAddresses {
+		/// <summary>
+		/// Returns the address held in the block named by kind. A failing getter throws just as a
+		/// direct call would, and the parts read before it are dropped with the address.
+		/// </summary>
+		public static ContactAddress Get(IContact contact, ContactAddressKind kind) {
+			ContactAddress address = new ContactAddress();
+			switch (kind) {
+				case ContactAddressKind.Home:
+					contact.get_HomeAddressStreet(out address.Street);
+					contact.get_HomeAddressCity(out address.City);
+					contact.get_HomeAddressState(out address.State);
+					contact.get_HomeAddressPostalCode(out address.PostalCode);
+					contact.get_HomeAddressCountry(out address.Country);
+					break;
+				case ContactAddressKind.Other:
+					contact.get_OtherAddressStreet(out address.Street);
+					contact.get_OtherAddressCity(out address.City);
+					contact.get_OtherAddressState(out address.State);
+					contact.get_OtherAddressPostalCode(out address.PostalCode);
+					contact.get_OtherAddressCountry(out address.Country);
+					break;
+				case ContactAddressKind.Business:
+					contact.get_BusinessAddressStreet(out address.Street);
+					contact.get_BusinessAddressCity(out address.City);
+					contact.get_BusinessAddressState(out address.State);
+					contact.get_BusinessAddressPostalCode(out address.PostalCode);
+					contact.get_BusinessAddressCountry(out address.Country);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Writes all five parts of address into the block named by kind, nulls included, exactly
+		/// as the matching put_ calls would. Nothing is saved; call Save on the contact afterwards.
+		/// If a setter throws, the parts written before it stay set on the unsaved item.
+		/// </summary>
+		public static void Set(IContact contact, ContactAddressKind kind, ContactAddress address) {
+			switch (kind) {
+				case ContactAddressKind.Home:
+					contact.put_HomeAddressStreet(address.Street);
+					contact.put_HomeAddressCity(address.City);
+					contact.put_HomeAddressState(address.State);
+					contact.put_HomeAddressPostalCode(address.PostalCode);
+					contact.put_HomeAddressCountry(address.Country);
+					break;
+				case ContactAddressKind.Other:
+					contact.put_OtherAddressStreet(address.Street);
+					contact.put_OtherAddressCity(address.City);
+					contact.put_OtherAddressState(address.State);
+					contact.put_OtherAddressPostalCode(address.PostalCode);
+					contact.put_OtherAddressCountry(address.Country);
+					break;
+				case ContactAddressKind.Business:
+					contact.put_BusinessAddressStreet(address.Street);
+					contact.put_BusinessAddressCity(address.City);
+					contact.put_BusinessAddressState(address.State);
+					contact.put_BusinessAddressPostalCode(address.PostalCode);
+					contact.put_BusinessAddressCountry(address.Country);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}	// class
 }	// ns
